The local parking position for unused weapon objects, (0.304, -3, 0.3465), is written out three times in two tests: once for Target in the sword test and twice for Sword and WeaponUI in the lost-hands test. A comment is the only thing tying these copies together. The position should be defined once, so the copies cannot drift apart if the scene's parking place changes, and each parked check should read as a single statement.

The parking place shows up as the literal new Vector3(0.304f, -3f, 0.3465f) in three Near calls. Each compares it against an object's transform.localPosition. SwordFollowsThePalmAndTheMarkerIsParked does this for Target. LostHandsParkTheWeaponsCloseThePanelAndReturnItems does it twice more, for Sword and for WeaponUI. Only the comment above the Target check says that these numbers are one shared value. If the scene moves its parking spot, a maintainer has to find all three copies by hand, and missing one gives a test that fails for the wrong reason. Each call also repeats the same shape, Near(place, Find(name).transform.localPosition), where only the object name changes.

I plan to give the position one name as a static readonly Vector3 field next to the first test that uses it. I also want a small instance helper, AssertParked(name), that runs the Near comparison against the named object's localPosition. I make the helper an instance method, not static, because Near and Find probably come from the Play base class. Keeping it an instance member calls them exactly as the tests already do. I considered keeping only the named field and still spelling out Find(...).transform.localPosition each time. But the helper is what makes the lost-hands test read as "Sword is parked, WeaponUI is parked", and it keeps the local-versus-world choice in one spot.

The existing comment in the sword test explains the value and points at the lost-hands test. It moves onto the field, since that is now where the value lives, and it keeps naming the objects checked in each test. The RightPalmInTheCornerOpensTheWeaponPanel test asserts only that the panel's local y is -3 after a choice. That is a narrower check on a different moment and is not a copy of the full vector, so I leave it alone.

Nothing about what gets checked changes. For Target after "press WeaponButton", the old call was Near((0.304, -3, 0.3465), Target.localPosition). The new AssertParked("Target") makes exactly that call. The same holds for Sword and WeaponUI after both hands are lost. The tolerance is whatever Near already applies, and no assertion is dropped or loosened. The palm check on the Sword's world position stays in the sword test as it was. The field's value is exactly the literal it replaces, so no float changes.

Edge cases are few. Find returns null for an object missing from the scene, and it did so before in the same expression. The helper changes nothing there, and a failure still shows up in the same test. The field is readonly, so no test can move the parking place for the tests that run after it.

@@ -170,14 +170,18 @@
         Assert.True(Game.Tuturial6.activeSelf);
     }
 
+    // (0.304, -3, 0.3465) is the local parking place, checked in the sword test for Target and
+    // in the lost-hands test for Sword and WeaponUI.
+    static readonly Vector3 ParkingPlace = new Vector3(0.304f, -3f, 0.3465f);
+
+    void AssertParked(string name) => Near(ParkingPlace, Find(name).transform.localPosition);
+
     [Fact]
     public void SwordFollowsThePalmAndTheMarkerIsParked()
     {
         Run("hand right 0 -200 -300", "wait 0.02", "press WeaponButton", "wait 0.04");
         Near(Find("palm").transform.position, Find("Sword").transform.position);
-        // (0.304, -3, 0.3465) is the local parking place, used here for Target and in the
-        // lost-hands test for Sword and WeaponUI.
-        Near(new Vector3(0.304f, -3f, 0.3465f), Find("Target").transform.localPosition);
+        AssertParked("Target");
     }
 
     [Fact]
@@ -269,8 +273,8 @@
         // and the panel opened; then both hands are lost in the same step.
         Run(Hand("right", bottle), "hand left 0 -300 -300 sphere 30 normal 0 1 0", "wait 0.04", "press WeaponButton",
             "hand right 150 120 -300", "wait 0.04", "nohand right", "nohand left", "wait 0.04");
-        Near(new Vector3(0.304f, -3f, 0.3465f), Find("Sword").transform.localPosition);
-        Near(new Vector3(0.304f, -3f, 0.3465f), Find("WeaponUI").transform.localPosition);
+        AssertParked("Sword");
+        AssertParked("WeaponUI");
         Near(bottle, Rest("Item_Bottle"));
         Assert.False(Get<Renderer>("MiniMap").enabled);
     }
